Returning part of a pallet to its supplier goes wrong when the figures are unusable. If a pallet's parcel or pallet size is zero, the picked parcels and pallets become infinite and the picked UVC can turn into a meaningless negative number. A very large entry can overflow in the same way. Validation also accepts a picked quantity of zero or less. A size of zero should behave like a missing one, which already counts as 1, including in the whole-parcel warning. Oversized entries must stay oversized, and a return without a positive quantity must be refused with a message.

The three picked figures are meant to express one quantity in UVC, parcels and pallets, and each one recomputes the others when it changes. That only works if the sizes used to convert are usable numbers. Today the conversions fall back to 1 when PCB_Colis or PCB_UVC_Palette is null, through the ?? 1 operator, but a size of zero goes straight through. Zero is as much an unknown size as null is, and it does far more damage.

Take a pallet whose PCB_Colis is 0 and an operator who enters 24 UVC. The UVC handler computes 24 / 0 in double arithmetic, so Qte_Picked_Colis becomes Infinity without any exception. That change fires the parcel handler, which, once Force is true, computes Infinity times 0. The result is NaN, and casting NaN to int has no defined value in C#; on common runtimes it gives -2147483648. The 24 the operator typed is then overwritten by a huge negative quantity.

The same thing happens when only PCB_UVC_Palette is 0 and the parcel size is fine. With 24 UVC and a parcel size of 12, the parcel figure is a correct 2, but the pallet figure is 24 / 0. The pallet handler then multiplies Infinity by 0 and casts the result back into Qte_Picked_UVC. One bad size is enough to spoil all three figures.

What makes this serious is that validation does not catch it. After the null check on PaletteToMove, the only rule that refuses an amount outright is the one that refuses to take more than remains, described there as 10 − 12 = −2. Subtracting a negative pick from the remaining stock gives a larger number, so a negative quantity passes that rule. The plain case is simpler still: a new pallet starts with nothing picked, and 10 − 0 is not below zero, so validating straight away goes through with nothing to return.

I therefore need two things: conversions that cannot produce nonsense, and a refusal at validation for a quantity that is not positive. Neither replaces the other. Sound conversions do not stop an operator from typing 0 or -5, and a positive check alone would refuse the zero-size pallet forever, although returning 24 UVC from it is perfectly reasonable.

For the size, I treat anything that is not above zero as 1. This is what the code already does for null, so the rule is extended rather than invented. I consider showing 0 parcels instead, but the figures feed each other: a parcel count of 0 would be converted back and could write 0 over the UVC. A size of 1 survives the round trip, because 24 UVC gives 24 parcels, which gives 24 UVC again, and the handlers settle.

I put this rule in a small private method, GetPackSize, taking a nullable double. The sizes already take part in double arithmetic and in ?? expressions, so they are int or double values, possibly nullable, and convert implicitly. The comparison pcb > 0 is false for null, which covers both unusable cases in one test. ConvertFromUVC and ConvertToUVC sit on top of it, so the handlers no longer carry their own copies of the fallback.

The way back to UVC has a second weakness, the cast to int. With a parcel size of 12, an entry of 1,000,000,000 parcels means 12,000,000,000 UVC, which does not fit in an int. The cast gives an unspecified result, commonly -2147483648 again. I limit the rounded value to the int range before casting, so this entry becomes 2147483647. It stays far above any realistic stock, and the rule on the remaining quantity refuses it for the right reason.

Dropping the cast and keeping a rounded double is the obvious alternative. I prefer the limit because the handlers depend on figures settling to the same value, and above the range where doubles hold every whole number, dividing and multiplying again can drift by small amounts. Rounded values inside the int range do not have that problem. For normal entries nothing moves: 2.5 parcels of 12 still gives 30, and Math.Round still rounds halves to the nearest even number.

The whole-parcel warning uses the same size. At present 24 % 0 is NaN, and NaN != 0 is true, so when the unit-of-sale mapping is null the operator is warned that the quantity is not proportional to a parcel whose size nobody knows. A null size, if the property allows it, also compares as different from zero. With the size counted as 1, 24 % 1 is 0 and the warning stays away, while a fractional 24.5 still raises it. With a real size of 12, picking 30 still leaves 6.

The remaining pallet count shown for the address needs the same care. It divides Quantite_Restante_Colis by PCB_Palette, so 40 parcels with a size of 0 show Infinity if the values are doubles, which they probably are given the double property they fill. It will show 40, exactly as a null size does now. With a size of 20 it remains 2, and with no pallet it remains 0 / 1 = 0.

The new refusal comes right after the null check on the pallet and before the stock rule, so an operator who picked nothing gets a message about that. It plays the error sound and shows a message box, then returns without clearing anything, so the operator can correct the figure. This is a visible change: a validation with 0 or -5 picked, which passes the stock rule today, now stops with a French message.

The public surface stays as it is, because the new methods are private and the properties keep their names and types. A test creates this window model with a SCAN and a PaletteHacked value and expects the pallet to load into PaletteToMove. Loading a pallet still goes through the same subscription, where only the division changes, so that use is unaffected.

Tests should pin the settled figures for a pallet with PCB_Colis 0 and 24 UVC picked: 24 in UVC and 24 in parcels, with nothing infinite. A second case should use a zero PCB_UVC_Palette with a parcel size of 12 and expect 24 UVC, 2 parcels and 24 pallets. Others should enter 1,000,000,000 parcels and expect a positive UVC, and validate with 0 and with a negative pick, checking that no movement is saved. An ordinary pallet with sizes 12 and 480 should still give 2 parcels and 0.05 pallet for 24 UVC.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// The three Qte_Picked values express one quantity to return in pallets, parcels and UVC;
-        /// changing any one recomputes the other two.
+        /// changing any one recomputes the other two. A pack size that is missing or not above zero
+        /// counts as 1 in these conversions, so the three figures always stay finite.
         /// </summary>
         [Reactive]
         public double Qte_Picked_Palette { get; set; }
@@ -194,6 +195,17 @@
                 return;
             }
 
+            // A return must take something off the pallet. The stock check below cannot catch this:
+            // with 10 UVC at the address, picking 0 or -5 leaves 10 or 15, which is not below 0.
+            if (Qte_Picked_UVC <= 0)
+            {
+                SoundService.Current.PlayAsync(SoundType.Degue);
+
+                MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Impossible de valider un retour fournisseur sans une quantité supérieure à 0", true);
+
+                return;
+            }
+
             // Refuses to take more than remains: with 10 UVC at the address and 12 picked, 10 − 12
             // = −2 and the save stops.
             if (Qte_Adresse_UVC - Qte_Picked_UVC < 0)
@@ -208,8 +220,9 @@
             var tmp = 0d;
             // Warns when the picked UVC is not a whole number of parcels: with PCB_Colis 12,
             // picking 30 leaves 30 % 12 = 6. The warning is only raised when the unit-of-sale
-            // mapping is null, and the user may still go on.
-            if ((Qte_Picked_UVC % PaletteToMove.PCB_Colis) != tmp) //Remainder != 0
+            // mapping is null, and the user may still go on. An unusable PCB_Colis counts as 1, so
+            // any whole number of UVC passes without a warning.
+            if ((Qte_Picked_UVC % GetPackSize(PaletteToMove.PCB_Colis)) != tmp) //Remainder != 0
             {
                 if (PaletteToMove.MappedInformation_Unite_Vente_KG_Litre == null)
                 {
@@ -387,8 +400,9 @@
                     this.Qte_Adresse_UVC = x?.Quantite_Restante ?? 0;
                     this.Qte_Adresse_Colis = x?.Quantite_Restante_Colis ?? 0;
                     // Pallet count is the remaining parcels divided by PCB_Palette: 40 parcels
-                    // with PCB_Palette 20 gives 2. With no pallet it is 0 / 1 = 0.
-                    this.Qte_Adresse_Palette = (x?.Quantite_Restante_Colis ?? 0) / (x?.PCB_Palette ?? 1);
+                    // with PCB_Palette 20 gives 2. With no pallet it is 0 / 1 = 0, and a PCB_Palette
+                    // of 0 also counts as 1.
+                    this.Qte_Adresse_Palette = (x?.Quantite_Restante_Colis ?? 0) / GetPackSize(x?.PCB_Palette);
 
                     this.Qte_Picked_Colis = 0;
                     this.Qte_Picked_Palette = 0;
@@ -426,9 +440,9 @@
                 .Subscribe(x =>
                 {
                     //Recalcul des colis
-                    this.Qte_Picked_Colis = (double)((double)x / (PaletteToMove?.PCB_Colis ?? 1));
+                    this.Qte_Picked_Colis = ConvertFromUVC(x, PaletteToMove?.PCB_Colis);
                     //Recalcul des paletttes
-                    this.Qte_Picked_Palette = (double)((double)x / (PaletteToMove?.PCB_UVC_Palette ?? 1));
+                    this.Qte_Picked_Palette = ConvertFromUVC(x, PaletteToMove?.PCB_UVC_Palette);
                 });
 
             this.WhenAnyValue(x => x.Qte_Picked_Colis)
@@ -464,9 +478,8 @@
                     if (Force)
                     {
                         // Parcels are turned back into whole UVC: 2.5 parcels × 12 gives 30.
-                        // Math.Round here rounds halves to the nearest even number.
-                        Qte_Picked_UVC = (int)Math.Round((double)(x) * (PaletteToMove?.PCB_Colis ?? 1));
-                        this.Qte_Picked_Palette = (double)((double)Qte_Picked_UVC / (PaletteToMove?.PCB_UVC_Palette ?? 1));
+                        Qte_Picked_UVC = ConvertToUVC(x, PaletteToMove?.PCB_Colis);
+                        this.Qte_Picked_Palette = ConvertFromUVC(Qte_Picked_UVC, PaletteToMove?.PCB_UVC_Palette);
                     }
                 });
 
@@ -501,8 +514,8 @@
                     {
                         // Pallets are turned into whole UVC through PCB_UVC_Palette, and parcels
                         // are then recomputed from that rounded UVC.
-                        Qte_Picked_UVC = (int)Math.Round((double)(x) * (PaletteToMove?.PCB_UVC_Palette ?? 1));
-                        this.Qte_Picked_Colis = (double)((double)Qte_Picked_UVC / (PaletteToMove?.PCB_Colis ?? 1));
+                        Qte_Picked_UVC = ConvertToUVC(x, PaletteToMove?.PCB_UVC_Palette);
+                        this.Qte_Picked_Colis = ConvertFromUVC(Qte_Picked_UVC, PaletteToMove?.PCB_Colis);
                     }
                 });
 
@@ -619,6 +632,53 @@
 
         #region BasicFunctions
 
+        /// <summary>
+        /// Gives a pack size that is safe to divide and multiply by. A size that is missing, zero
+        /// or negative counts as 1, so a quantity converted with it and back keeps its value.
+        /// </summary>
+        /// <param name="pcb"></param>
+        private static double GetPackSize(double? pcb)
+        {
+            // The comparison is false when pcb is null.
+            return pcb > 0 ? pcb.Value : 1;
+        }
+
+        /// <summary>
+        /// Expresses a UVC quantity in packs of the given size: 24 UVC in packs of 12 gives 2.
+        /// </summary>
+        /// <param name="uvc"></param>
+        /// <param name="pcb"></param>
+        private static double ConvertFromUVC(double uvc, double? pcb)
+        {
+            return uvc / GetPackSize(pcb);
+        }
+
+        /// <summary>
+        /// Turns a number of packs into whole UVC. Math.Round rounds halves to the nearest even
+        /// number.
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <param name="pcb"></param>
+        private static int ConvertToUVC(double quantity, double? pcb)
+        {
+            var uvc = Math.Round(quantity * GetPackSize(pcb));
+
+            // Casting a value outside the int range gives an unspecified result, often a negative
+            // one. Limiting it first keeps an oversized entry oversized, so that the stock check
+            // can refuse it.
+            if (uvc >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (uvc <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)uvc;
+        }
+
         private async Task SearchPaletteScannedAsync()
         {
             IsLoading = true;
